A video input's temperature sensor publishes only the value at the moment of asking, so an operator who looks after a hot spell has no sign that the sensor was ever warmer or colder. Please publish the lowest and highest temperature next to the current one, as temperaturemin and temperaturemax, with the same unit and read access. They should cover what reads of the published temperature values have seen since the sensor was last registered, ignore readings that are not real numbers, and respect sensors that supply their own reading. The existing attributes must keep their names and values.

The Temperature property is a plain pass-through today: its getter returns GetTemperature(), and the base GetTemperature() returns whatever the shared video sensor object holds at that instant. Nothing in that path remembers anything. RegisterDataObject publishes exactly two properties, Temperature and TemperatureSensorId, so a client that wants a peak has to poll, keep its own history and hope it was connected at the right time.

For a thermal value that is an awkward gap. The current number is useful for a live view, but the question after image noise or a throttled pipeline is usually how hot the sensor has been. The object that hands out the readings is the natural place to keep that, because it already sees every value it returns through its attribute.

A concrete run shows the difference. Suppose three reads of Temperature return 41.5, then 58.0, then 44.0. Under the present getter the client ends up with 44.0 and the 58.0 is gone. With the range kept, Temperature still answers 44.0, while TemperatureMin answers 41.5 and TemperatureMax answers 58.0, provided the reading each of them takes for itself is still 44.0.

The first design question is where to record. Putting it inside GetTemperature() looks tempting, but that method is virtual, and I know the dual-sensor class in this program overrides it along with GetTemperatureSensorId(). An override that does not call the base would silently skip the bookkeeping. So I put the recording in a private ReadTemperature() that calls the virtual method and notes the result, and let Temperature go through it. Overriding classes then get a correct range without any change of their own.

The cost of that choice is that code calling GetTemperature() directly does not contribute to the range. The temperature manager probably does call it that way, and I still have to check that. I prefer a clearly stated rule over a half-working one, so the comment in GetTemperature() and the header both say that only attribute reads count. Changing GetTemperature() to a non-virtual wrapper would close the gap but break the existing override, which rules it out.

The second question is what TemperatureMin and TemperatureMax do when nobody has read Temperature yet. Returning zero would be a lie, and a sentinel would need explaining to every client. Instead each of them takes a fresh reading first and then answers from the range. If the very first request is for TemperatureMin and the sensor is at 52.0, the answer is 52.0, and a following TemperatureMax at the same temperature is 52.0 too. It also means that a minimum never sits above the reading just taken, nor a maximum below it, when that reading is a usable number.

Readings that are not finite need care. GetTemperature() returns a double and an override can compute it however it likes, so NaN is at least possible. A NaN stored as the first value would poison the range for good, since every later comparison with it is false. ReadTemperature() therefore returns NaN and the infinities unchanged to the caller but does not record them. If the first reading is NaN, TemperatureMax returns NaN because there is nothing better; once 39.0 arrives it returns 39.0, and a later NaN leaves it at 39.0.

I do not try to filter anything else. A particular driver may report some finite number when its sensor is off, but I have no basis for picking one here, and rejecting a real temperature would be worse than recording a strange one. If such a value exists, the driver or the overriding class is the place that knows about it.

For storage, two nullable doubles say precisely what is meant: null until a usable reading exists. The getters then reduce to the stored value or the current reading. I considered starting from double.MaxValue and double.MinValue, but those would leak out of the attributes whenever the first reading is unusable, and they would need a separate check anyway.

Attribute reads may come from more than one thread, and updating a minimum is a compare followed by a write, so a small lock guards both fields. The call to GetTemperature() stays outside the lock, because an override may well talk to hardware and should not hold up another reader. Readings recorded slightly out of order do no harm, since a minimum and a maximum do not depend on order. The lock object is created by a field initializer, which matters because, as the header says, the constructor already hands the instance to the temperature manager.

The range needs a defined starting point. RegisterDataObject is where the sensor takes on its id and its published name, so it clears the range just before RegisterComponentAttributes. That way a reading taken earlier does not show up under a new registration. Clearing in Remove as well would be redundant, since any later registration clears it anyway; I only note there that the range is left alone so that nobody wonders about it.

Both new attributes follow the pattern of the existing one: the same user role for reading, the same services and the same unit, taken from VIDEO_TEMPERATURE_UNIT_OF_MEASUREMENT rather than another copy of the literal. Their names extend the existing temperature attribute in the same run-together lower-case form as temperaturesensorid. Clients that list all attributes of the component see two more entries, which is the one visible addition; the attributes for the current temperature and the id keep their names and return what they return now.

I leave out a time stamp for the peak and a way to clear the range remotely. The first raises the question of what to report when the clock is adjusted, and the second needs a decision about who may do it. Neither is needed to answer how hot the sensor has been. The limit worth remembering is that a spike between two reads stays unseen, because nothing here samples on its own; adding a timer would put a background load on every video input for a diagnostic value.

Tests should use a subclass whose GetTemperature() returns a scripted sequence, since that also proves the overriding path. I would pin the 41.5, 58.0, 44.0 case, a minimum requested before anything else, NaN both first and after a good value, and a second RegisterDataObject call that starts from the next reading rather than the old peak. One more check should confirm that calling GetTemperature() directly leaves the range untouched, because that rule is easy to break by accident. All of this needs a stand-in for the service manager, or an integration setup where it is running.

@@ -1,9 +1,10 @@
 /*
  * Exposes a video input's sensor temperature as a temperature sensor. The constructor registers
  * the instance with the service named TemperatureManagerService, and RegisterDataObject later
- * assigns the API id and publishes the Temperature and TemperatureSensorId properties as component
- * attributes. Both properties read through virtual getters, so a subclass can change where the
- * reading and the id come from. Remove undoes the attribute registration, while Refresh and
+ * assigns the API id and publishes the current temperature, its range since registration and the
+ * sensor id as component attributes. The readings and the id come from virtual getters, so a
+ * subclass can change their source. The range only covers readings taken when one of the
+ * temperature attributes is read. Remove undoes the attribute registration, while Refresh and
  * Persist return empty lists and no configuration is offered.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Ion.Services.Media.VideoInput
 {
     /// <summary>
-    ///     Represents the sensor temperature of the pipeline responsible for ISP processing
+    ///     Represents the sensor temperature of the pipeline responsible for ISP processing,
+    ///     together with the lowest and highest temperature seen since registration
     /// </summary>
     public class VideoTemperatureSensor : ApiObject, ITemperatureSensor
     {
@@ -34,6 +36,16 @@
         /// "temperaturesensor_-1" before registration.
         /// </summary>
         private int m_ApiId = -1;
+
+        /// <summary>
+        /// Guards the two range fields below, as attributes may be read from several threads.
+        /// </summary>
+        private readonly object m_TemperatureRangeLock = new object();
+        /// <summary>
+        /// Range of the readings since registration; null until a usable reading was taken.
+        /// </summary>
+        private double? m_LowestTemperature;
+        private double? m_HighestTemperature;
 
         public VideoTemperatureSensor(VideoSensorCommon videoSensorBase)
         {
@@ -80,12 +92,91 @@
             ReadAccess = IonRole.User,
             HttpServiceName = "system",
             ServiceName = "TemperatureManagerService")]
-        public double Temperature { get { return GetTemperature(); } }
+        public double Temperature { get { return ReadTemperature(); } }
+
+        /// <summary>
+        /// Lowest temperature seen by attribute reads since registration, this read included.
+        /// </summary>
+        [PropertyAttribute(
+            ComponentAttributeName = "#.temperaturemin",
+            MeasuringUnit = VIDEO_TEMPERATURE_UNIT_OF_MEASUREMENT,
+            ReadAccess = IonRole.User,
+            HttpServiceName = "system",
+            ServiceName = "TemperatureManagerService")]
+        public double TemperatureMin
+        {
+            get
+            {
+                double current = ReadTemperature();
+                lock (m_TemperatureRangeLock)
+                {
+                    return m_LowestTemperature ?? current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest temperature seen by attribute reads since registration, this read included.
+        /// </summary>
+        [PropertyAttribute(
+            ComponentAttributeName = "#.temperaturemax",
+            MeasuringUnit = VIDEO_TEMPERATURE_UNIT_OF_MEASUREMENT,
+            ReadAccess = IonRole.User,
+            HttpServiceName = "system",
+            ServiceName = "TemperatureManagerService")]
+        public double TemperatureMax
+        {
+            get
+            {
+                double current = ReadTemperature();
+                lock (m_TemperatureRangeLock)
+                {
+                    return m_HighestTemperature ?? current;
+                }
+            }
+        }
 
         public virtual double GetTemperature()
         {
-            // The base reading comes straight from the shared video sensor object.
+            // The base reading comes straight from the shared video sensor object. Calling this
+            // method directly does not feed the published range; only ReadTemperature does.
             return  m_VideoSensorCommon.Temperature; 
+        }
+
+        /// <summary>
+        /// Takes a reading through the virtual getter and widens the published range with it.
+        /// </summary>
+        private double ReadTemperature()
+        {
+            // Read outside the lock, as an override may have to access the hardware.
+            double temperature = GetTemperature();
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                // Passed on to the caller, but it would make the range meaningless.
+                return temperature;
+            }
+
+            lock (m_TemperatureRangeLock)
+            {
+                if (m_LowestTemperature == null || temperature < m_LowestTemperature)
+                {
+                    m_LowestTemperature = temperature;
+                }
+                if (m_HighestTemperature == null || temperature > m_HighestTemperature)
+                {
+                    m_HighestTemperature = temperature;
+                }
+            }
+            return temperature;
+        }
+
+        private void ResetTemperatureRange()
+        {
+            lock (m_TemperatureRangeLock)
+            {
+                m_LowestTemperature = null;
+                m_HighestTemperature = null;
+            }
         }
 
         protected virtual string GetTemperatureSensorId()
@@ -102,10 +193,14 @@
             ApiId = apiId;
 
             AddPropertyRegInfo("Temperature");
+            AddPropertyRegInfo("TemperatureMin");
+            AddPropertyRegInfo("TemperatureMax");
             AddPropertyRegInfo("TemperatureSensorId");
             ComponentName = ApiName;
             IncludeBoardId = false;
-            // Registration publishes the two properties added above under ComponentName, without a
+            // Readings taken before this registration must not show up in the published range.
+            ResetTemperatureRange();
+            // Registration publishes the four properties added above under ComponentName, without a
             // board id.
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
@@ -145,7 +240,8 @@
         public bool Remove()
         {
             // This is the counterpart of RegisterComponentAttributes in RegisterDataObject, and it
-            // always reports success.
+            // always reports success. The temperature range is left alone here, because the next
+            // RegisterDataObject restarts it.
             ServiceManager.GetInstance().UnregisterComponentAttributes(this);
             return true;
         }
